The center-point work point command says the same things more than once. The set of pickable kinds is spelled out in two places that differ only by curves, a Ctrl-append repeats the handling of any other finished selection, and the stripped-body check is buried several conditions deep inside the highlight handling. A later change to one copy can easily miss its twin. Please have each rule stated once and make the surrounding logic easy to read. Picking, highlighting, validation, the submitted request and what callers get must all stay exactly as they are today.

The command has a small number of rules, and several of them are written out more often than they need to be. I want each rule to have one home, without any change that a user or a caller could notice. That second half matters as much as the first, so I go through the conditions one at a time and check that the shorter form gives the same answer.

The clearest repetition is the pick filter. The criteria built for context invocation combine EdgesFilter, FacesFilter and WorkPlaneFilter in a local named ssFilter. The selection state named "CurveSelect" builds another local with the same name from the same three flags and adds CurvesFilter. The real relationship is that the running command accepts everything the context accepts, plus curves, but a reader only finds this by comparing two very long lines flag by flag.

I express that relationship directly. One static field, s_contextPickFilter, holds the three shared flags, and a second, s_commandPickFilter, is that field combined with CurvesFilter. If someone later adds a kind to the shared set, both places pick it up. I do not merge the two into a single filter, because the context criteria leave curves out today and including them would change what the context offers.

I choose static readonly fields over constants. The filter type comes from the framework and is probably a flags enum, in which case a constant would also compile, but static readonly does not depend on that guess. The price is that static initialisers run in textual order, so the second field has to stay below the first. I put that in its comment, since swapping them would silently leave the command with curves only.

FreewayCenterPointWorkPointCommand returns the result of GetSelectionCriteriaForContextInvocation directly and also constructs the interactor. Both keep their shape. The returned list still holds one SelectionStateInfo, built from the same three flags, the None body type filter and true. The list is still newly created on each call, so a caller that modifies it affects nobody else.

The second repetition is in the selection events. SingleSelectionDone and CompleteSelection share a block that checks selectionSet.Count > 0, calls FillFeatureData and then ApplyAndEndCommand. CtrlKeyAppendSelection has its own block with the same two calls in the same order, guarded by selectionSet.Count >=1. For a whole-number count these two guards are the same test, so the separate case suggests a distinction that does not exist.

Take a Ctrl-append whose set holds three items. Under the present lines 3 >= 1 is true, the data is filled and the command is applied and ended. Under the new lines 3 > 0 is true and the same two calls follow. With an empty set, 0 >= 1 and 0 > 0 are both false, and nothing happens either way. I therefore add CtrlKeyAppendSelection as a third label on the shared case and fold its remark about not building up a multi-item selection into the comment there.

The highlight handling is awkward in a different way. The rule is a single sentence, that edges of stripped bodies cannot be selected, yet it is reached through a type test, a cast of the same expression, a null test on the payload and a combined test on the body, with a break in the innermost block. That break does nothing special, because the next statement reached after those blocks is the break of the case anyway. I move the question into a private static helper, IsEdgeOfStrippedBody, which answers it with early returns.

I considered collapsing the highlight code further, into one assignment of the negated helper result to IsPermitted. I decide against it. At present IsPermitted is set to true before the last selection is read, so if reading it fails the permission has already been given its default. Keeping the default first and overriding it only for a refused edge preserves that order, and it also agrees with the comment above the assignment.

Here is the highlight rule with values. For an edge whose payload body is a FreewayBody of type StrippedBody, the present lines set IsPermitted to true and then false; the helper returns true and the new lines do the same. For an edge with a null payload, the present lines skip the inner block and leave true; the helper returns false at the payload test, so true stays. A face fails the edge test in both forms and stays permitted, and so does an edge whose body is not a FreewayBody.

FillFeatureData looks up aSelectionSet[selSet.Count - 1] up to four times as written: once for each type test and once for each Add. I read the last item once into lastPick and ask whether its Object is an Edge or a FreewayFace. The casts went into variables used only for null tests, so a plain type test says the same thing. I keep two independent tests and avoid an else, because the present code does not assume that the kinds exclude each other. With three items and a face last, index 2 is read and only m_faces receives it, as today. With a work plane last, neither list receives anything.

The validation and the request submission carry the same kind of noise on a smaller scale. Validation returns false for preview, true if either list has an item and false otherwise, which is one boolean expression. With bPreview false, no faces and one edge, both forms give true; with bPreview true and the same lists, both give false. Submission wraps its whole body in a test for false == preview, and I turn that into an early return on preview. The request still receives the document, the active component, m_edges and m_faces in that order, and status is still passed by reference.

I leave some things alone on purpose. The summary on the context criteria says curves are left out there, unlike in the command's own state, and that remains true. The choice to use only the last item and to end the command on the first pick is the command's behaviour, so I do not question it here. The helper stays in this class, since whether sibling commands need the same rule would have to be checked before sharing it.

A test should pin down the behaviour on each side of these rules. The context criteria should contain one entry without curves, while the command's state accepts the same kinds plus curves. All three finishing events should apply the command for a set of one item and do nothing for an empty one. Highlighting should be refused only for an edge of a stripped body, with an edge without a payload and a plain face as the permitted cases. Validation should be checked for preview with a filled list, and outside preview with an edge, with a face and with neither.

@@ -21,6 +21,22 @@
 {
 	class CenterPointWorkPointCmdInteractor : WorkPointCmdInteractor
 	{
+		/// <summary>
+		/// What can be picked when the command is started from a context: edges, faces and work
+		/// planes.
+		/// </summary>
+		static readonly SelectionCommandState.SelectionCmdStateFilter s_contextPickFilter =
+			SelectionCommandState.SelectionCmdStateFilter.EdgesFilter
+			| SelectionCommandState.SelectionCmdStateFilter.FacesFilter
+			| SelectionCommandState.SelectionCmdStateFilter.WorkPlaneFilter;
+
+		/// <summary>
+		/// What can be picked while the command runs: the context picks plus curves. It is built
+		/// from s_contextPickFilter, so it has to stay below that field.
+		/// </summary>
+		static readonly SelectionCommandState.SelectionCmdStateFilter s_commandPickFilter =
+			s_contextPickFilter | SelectionCommandState.SelectionCmdStateFilter.CurvesFilter;
+
 		public CenterPointWorkPointCmdInteractor(Autodesk.Catalyst.Components.Framework.Objects.Application app, FreewayDocument doc, Command cmd) : base(app, doc, cmd) { }
 
 		/// <summary>
@@ -33,11 +49,7 @@
 		{
 			List<SelectionStateInfo> _selStateHash = new List<SelectionStateInfo> ();
 
-			SelectionCommandState.SelectionCmdStateFilter ssFilter =
-				SelectionCommandState.SelectionCmdStateFilter.EdgesFilter | SelectionCommandState.SelectionCmdStateFilter.FacesFilter | SelectionCommandState.SelectionCmdStateFilter.WorkPlaneFilter;
-			SelectionCommandState.SelectionCmdStateBodyTypeFilter bodyTypeFilter = SelectionCommandState.SelectionCmdStateBodyTypeFilter.None;
-
-			_selStateHash.Add (new SelectionStateInfo (ssFilter, bodyTypeFilter, true));
+			_selStateHash.Add (new SelectionStateInfo (s_contextPickFilter, SelectionCommandState.SelectionCmdStateBodyTypeFilter.None, true));
 
 			return _selStateHash;
 		}
@@ -54,9 +66,7 @@
 			// CommandStateEventSink.
 			SelectionCommandState wpSelectionState = new SelectionCommandState (Application, this, "CurveSelect", true);
 			wpSelectionState.Prompt = WorkGeometryCommandsRes.CENTERPT_WP_PROMPT_IDS;
-			SelectionCommandState.SelectionCmdStateFilter ssFilter =
-				SelectionCommandState.SelectionCmdStateFilter.EdgesFilter | SelectionCommandState.SelectionCmdStateFilter.FacesFilter | SelectionCommandState.SelectionCmdStateFilter.WorkPlaneFilter | SelectionCommandState.SelectionCmdStateFilter.CurvesFilter;
-			wpSelectionState.SetSelectionCmdStateFilter (ssFilter);
+			wpSelectionState.SetSelectionCmdStateFilter (s_commandPickFilter);
 			wpSelectionState.SetSelectionCmdStateBodyTypeFilter (SelectionCommandState.SelectionCmdStateBodyTypeFilter.None);//no body type filter
 			AddCommandState (wpSelectionState);
 		}
@@ -70,11 +80,7 @@
 			// Preview is always refused. Outside preview, at least one edge or face stored by
 			// FillFeatureData is required; for example, a picked work plane fills neither list, so
 			// the result is false.
-			if (bPreview)
-				{ return false; }
-			if ((m_faces.Count > 0) || (m_edges.Count>0))
-				{ return true; }
-			return false;
+			return !bPreview && (m_faces.Count > 0 || m_edges.Count > 0);
 		}
 
 		/// <summary>
@@ -85,16 +91,16 @@
 		{
 			// Only a non-preview run submits the change request, which targets the document's
 			// active component and reports back through the ref status.
-			if (false == preview)
-			{
-				FreewayDocument doc = Document as FreewayDocument;
-				doc.ProcessChangeRequest (
-					new FICenterPointWorkPointRequest (
-						doc,
-						doc.ActiveComponent as FreewayComponent,
-						m_edges,
-						m_faces), ref status);
-			}
+			if (preview)
+				{ return; }
+
+			FreewayDocument doc = Document as FreewayDocument;
+			doc.ProcessChangeRequest (
+				new FICenterPointWorkPointRequest (
+					doc,
+					doc.ActiveComponent as FreewayComponent,
+					m_edges,
+					m_faces), ref status);
 		}
 
 		/// <summary>
@@ -123,39 +129,18 @@
 							qryCntx.IsPermitted = true;
 
 							// edges of stripped bodies can't be selected.  
-							if (sCmdstateEvent.mLastSelection.PathedObject.Object is Edge)
-							{
-								Edge edge = sCmdstateEvent.mLastSelection.PathedObject.Object as Edge;
-								Payload payload = edge.Payload;
-								if (null != payload)
-								{
-									FreewayBody clayBody = payload.Body as FreewayBody;
-									if (null != clayBody && ((FreewayBodyType) clayBody.BodyType == FreewayBodyType.StrippedBody))
-									{
-										qryCntx.IsPermitted = false;
-										break;
-									}
-								}
-							}
+							if (IsEdgeOfStrippedBody (sCmdstateEvent.mLastSelection.PathedObject.Object))
+								{ qryCntx.IsPermitted = false; }
 						}
 						break;
 					case SelectionCommandStateEventArgs.SelectionStateContext.SingleSelectionDone:
 					case SelectionCommandStateEventArgs.SelectionStateContext.CompleteSelection:
+					case SelectionCommandStateEventArgs.SelectionStateContext.CtrlKeyAppendSelection:
 						{
 							// Any finished selection with at least one item fills the lists and
-							// ends the command straight away, so a single pick is enough.
+							// ends the command straight away, so a single pick is enough. This
+							// holds for a Ctrl-append too, so no multi-item selection is built up.
 							if (selectionSet.Count > 0)
-							{
-								FillFeatureData (selectionSet);
-								ApplyAndEndCommand ();
-							}
-						}
-						break;
-					case SelectionCommandStateEventArgs.SelectionStateContext.CtrlKeyAppendSelection:
-						{
-							// A Ctrl-append also applies and ends the command, so no multi-item
-							// selection is built up.
-							if( selectionSet.Count >=1 )
 							{
 								FillFeatureData (selectionSet);
 								ApplyAndEndCommand ();
@@ -181,14 +166,32 @@
 
 			if (selSet.Count > 0)
 			{
-				Edge theEdge = aSelectionSet[selSet.Count - 1].Object as Edge;
-				if (null != theEdge)
-					{ m_edges.Add (aSelectionSet[selSet.Count - 1]); }
+				PathedObject lastPick = aSelectionSet[selSet.Count - 1];
+				if (lastPick.Object is Edge)
+					{ m_edges.Add (lastPick); }
 
-				FreewayFace aFace = aSelectionSet[selSet.Count - 1].Object as FreewayFace;
-				if (null != aFace)
-					{ m_faces.Add (aSelectionSet[selSet.Count - 1]); }
+				if (lastPick.Object is FreewayFace)
+					{ m_faces.Add (lastPick); }
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a picked object is an edge whose payload body is a stripped body. Anything
+		/// that is not an edge gives false, and so does an edge without a payload.
+		/// </summary>
+		static bool
+		IsEdgeOfStrippedBody (Object picked)
+		{
+			Edge edge = picked as Edge;
+			if (null == edge)
+				{ return false; }
+
+			Payload payload = edge.Payload;
+			if (null == payload)
+				{ return false; }
+
+			FreewayBody clayBody = payload.Body as FreewayBody;
+			return null != clayBody && ((FreewayBodyType) clayBody.BodyType == FreewayBodyType.StrippedBody);
 		}
 	}
 }
